Tutorial hints behave differently depending on how the scene is wired. If the movement hint has no panel of its own, the player sees nothing, although the flashlight and crouch hints appear on the shared text label in that situation. A crouch hint shown on that label is cut off when the passage is cleared instead of fading, and a panel bound without its CanvasGroup disappears without a fade. Every hint should appear, hand over and fade the same way, whether it uses its own panel or the label, so that a scene with missing panels still teaches the controls.

The tutorial has three hints: movement, flashlight and crouch. Each has a root object and an optional CanvasGroup, and tutorialText serves as a stand-in when a root is missing. The trouble is that the stand-in is not a rule of the hint code. It is a branch that some routines contain and others do not, so what the player sees depends on which routine happens to run.

The movement hint is the clearest gap. ShowKeyboardHintRoutine writes its text to keyboardHintRoot and then shows keyboardHintRoot, with no alternative when that reference is null. Just before that it calls HideTextImmediate, so the label is actively hidden. A scene with only the label therefore opens with the objective and no movement instructions, then sits through the whole hold before fading something that was never there.

ShowTimedHintRoutine and ShowPersistentHintRoutine do handle a missing root: both test root for null and call ShowTextImmediate with the fallback text. The flashlight routine even has a second branch for fading the label later. So the intended behaviour already exists, copied by hand into two routines and absent from the third.

The crouch hint shows the same inconsistency on the way out. FadeOutCrouchThenComplete asks only whether crouchHintRoot is visible. If the crouch text is on the label, the answer is no, the else branch runs, and HideTextImmediate drops the label's alpha to zero in one step. The same hint on its own panel gets a full fade.

The third difference concerns groups. The field comment says that a null group makes ShowHintImmediate read one from the root while FadeHintOut just deactivates it. A panel bound without its group therefore appears properly and then vanishes abruptly, even when the root carries a CanvasGroup that could have been faded.

I could patch each routine with another null branch, but that repeats the pattern that caused this. Instead I want two small ideas in the class: a private enum naming the hints, and a HintSurface struct that pairs a root with its group and reads the group from the root when none was supplied. The routines then talk about a hint, and one place decides where it is drawn. The serialized fields and the Bind signatures can stay as they are, because surfaces are built from the fields on demand.

The label needs one extra piece of state. A panel belongs to one hint for good, but the label can carry any of them, so I keep labelHint, set when a hint is presented there and cleared by HideTextImmediate. Without it, completion could not tell a crouch hint on the label, which should fade, from a leftover flashlight hint there, which is simply hidden today and should remain so.

That state also matters for a repeated pickup call. OnFlashlightPickedUp accepts a call while the phase is already FlashlightPickedUp and restarts the hint. Today that simply puts the text back on the label at once. If the hand-over treated the label as an outgoing surface every time, the flashlight hint would fade itself out before reappearing. CollectSurfacesExcept leaves the label out when it already carries the incoming hint, so the restart stays immediate.

Hand-over itself becomes ShowPersistentHintRoutine for both later hints: visible surfaces of other hints fade one after another, invisible ones are just hidden, and then PresentHint draws the new one. The timed routine calls it, waits, checks the phase and fades whichever surface carries the hint. I keep the fades sequential because the existing flow normally has only one other hint on screen, and running them in parallel would need coroutines that stopping the current hint might not reach.

Take a scene with a label but no keyboard panel. Under the present lines, GetMoveHintText goes to a null root and the label stays hidden, so the player sees nothing. Under the new lines PresentHint finds no root, sends the text to the label and records Hint.Move. If the flashlight is picked up during the hold, RestartHint stops the movement routine and the hand-over fades the label before the flashlight hint appears. With a 2 s fade and a 6 s hold, as in the routine's own example, the label fades for 2 s and the flashlight hint then holds for 6 s.

Now take a crouch hint on the label at alpha 1 when the passage is cleared, with the same 2 s fade. Today the alpha goes straight to 0 and the phase becomes TutorialComplete without waiting. Afterwards GetCarrier returns the label, it is visible, and it fades for 2 s before the phase changes. That delay is something callers can notice, and it matches what already happens when the crouch hint has its own panel.

I want completion to be no slower when no crouch hint is visible. A test compares CurrentPhase with TutorialComplete, and whether it waits out a fade is something to check. So I keep the visibility test and the else branch in FadeOutCrouchThenComplete: if the crouch hint is not on screen, nothing is waited for, and flashlight or movement hints still showing are hidden at once as before.

Roots can also be rebound while a hint is up. Because the surface is looked up at the moment of presenting or fading, the routines use the current references rather than those captured when the coroutine was created. When a hint gets its own root, PresentHint hides the label first, so the same text cannot be on screen twice. A label with no CanvasGroup at all still has nothing to animate, so it is just deactivated.

Tests should pin down the movement hint on the label when the keyboard root is missing, and that it is gone before the flashlight hint takes over. They should cover a crouch hint on the label fading before TutorialComplete, completion staying immediate when no crouch hint is visible, and a second pickup call leaving a label-borne flashlight hint at full alpha. A panel bound with a null group but carrying a CanvasGroup should pass through intermediate alpha values instead of switching off.

@@ -10,6 +10,7 @@
  * until the flashlight is picked up.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
@@ -31,6 +32,38 @@
         TutorialComplete
     }
 
+    /// <summary>
+    /// The hints the tutorial can show. None means that tutorialText carries no hint.
+    /// </summary>
+    private enum Hint
+    {
+        None,
+        Move,
+        Flashlight,
+        Crouch
+    }
+
+    /// <summary>
+    /// Something a hint is drawn on: a hint root or the fallback label. A missing group is read
+    /// from the root, so showing and fading always work on the same CanvasGroup.
+    /// </summary>
+    private readonly struct HintSurface
+    {
+        public readonly GameObject Root;
+        public readonly CanvasGroup Group;
+
+        public HintSurface(GameObject root, CanvasGroup group)
+        {
+            if (group == null && root != null)
+            {
+                group = root.GetComponent<CanvasGroup>();
+            }
+
+            Root = root;
+            Group = group;
+        }
+    }
+
     [SerializeField]
     [TextArea(3, 6)]
     private string textMove = "移動　WASD\nジャンプ　Space\nダッシュ　Shift";
@@ -71,8 +104,8 @@
     private GameObject tutorialCanvasRoot;
 
     /// <summary>
-    /// Each hint is a root object with an optional CanvasGroup. A null group makes
-    /// ShowHintImmediate read one from the root, while FadeHintOut just deactivates the root.
+    /// Each hint is a root object with an optional CanvasGroup. HintSurface reads a null group
+    /// from the root. A hint whose root is null is shown on tutorialText instead.
     /// </summary>
     [SerializeField]
     private GameObject keyboardHintRoot;
@@ -136,6 +169,11 @@
     /// The crouch hint is shown at most once. After that OnCrouchPassageApproached returns early.
     /// </summary>
     private bool crouchHintShown;
+    /// <summary>
+    /// The hint last written to tutorialText. PresentHint sets it and HideTextImmediate clears it.
+    /// It tells a label that carries the wanted hint from one left over from another hint.
+    /// </summary>
+    private Hint labelHint = Hint.None;
     /// <summary>
     /// Wrapper coroutine from RestartHint. WrapHint sets it back to null when the routine ends on
     /// its own.
@@ -246,7 +284,7 @@
         phase = Phase.FlashlightPickedUp;
         ApplyObjective("Tutorial", "OBJECTIVE_CROUCH_THROUGH", objectiveCrouchThrough);
         SetCrouchGateBlocking(false);
-        RestartHint(ShowTimedHintRoutine(flashlightHintRoot, flashlightHintGroup, GetFlashlightHintText(), Phase.FlashlightPickedUp, flashlightHintHoldDuration));
+        RestartHint(ShowTimedHintRoutine(Hint.Flashlight, GetFlashlightHintText(), Phase.FlashlightPickedUp, flashlightHintHoldDuration));
     }
 
     /// <summary>
@@ -269,7 +307,7 @@
         ApplyObjective("Tutorial", "OBJECTIVE_CROUCH_THROUGH", objectiveCrouchThrough);
         ApplyCrouchHintLabel();
         // Persistent: this hint stays visible until OnCrouchPassageCleared fades it.
-        RestartHint(ShowPersistentHintRoutine(crouchHintRoot, crouchHintGroup, GetCrouchHintText()));
+        RestartHint(ShowPersistentHintRoutine(Hint.Crouch, GetCrouchHintText()));
     }
 
     /// <summary>
@@ -455,43 +493,30 @@
         HideHintImmediate(flashlightHintRoot, flashlightHintGroup);
         HideHintImmediate(crouchHintRoot, crouchHintGroup);
         HideTextImmediate();
-        ApplyHintLabel(keyboardHintRoot, GetMoveHintText());
-        ShowHintImmediate(keyboardHintRoot, keyboardHintGroup);
+        PresentHint(Hint.Move, GetMoveHintText());
 
         yield return new WaitForSeconds(moveHintHoldDuration);
 
-        // Once the phase has moved on, the keyboard hint is left for FadeOutIfVisible in the next
-        // hint routine.
+        // Once the phase has moved on, the keyboard hint is left for the next hint routine to fade.
         if (phase != Phase.FindFlashlight)
             yield break;
 
-        yield return FadeHintOut(keyboardHintRoot, keyboardHintGroup, hintFadeOutDuration);
-    }
-
-    /// <summary>
-    /// fallbackText becomes the root's label, or the tutorialText content when the root is missing.
+        HintSurface shown = GetCarrier(Hint.Move);
+        yield return FadeHintOut(shown.Root, shown.Group, hintFadeOutDuration);
+    }
+
+    /// <summary>
+    /// Hands over to the hint, holds it and fades it from whichever surface carries it.
     /// For example, with a 2 s fade and a 6 s hold, the keyboard hint fades for 2 s and the
     /// flashlight hint then holds for 6 s.
     /// </summary>
     private IEnumerator ShowTimedHintRoutine(
-        GameObject root,
-        CanvasGroup group,
-        string fallbackText,
+        Hint hint,
+        string text,
         Phase requiredPhase,
         float holdDuration)
     {
-        yield return FadeOutIfVisible(keyboardHintRoot, keyboardHintGroup);
-        HideHintImmediate(crouchHintRoot, crouchHintGroup);
-
-        if (root != null)
-        {
-            ApplyHintLabel(root, fallbackText);
-            ShowHintImmediate(root, group);
-        }
-        else
-        {
-            ShowTextImmediate(fallbackText);
-        }
+        yield return ShowPersistentHintRoutine(hint, text);
 
         yield return new WaitForSeconds(holdDuration);
 
@@ -499,46 +524,30 @@
         if (phase != requiredPhase)
             yield break;
 
-        if (root != null)
-        {
-            yield return FadeHintOut(root, group, hintFadeOutDuration);
-        }
-        else
-        {
-            yield return FadeHintOut(
-                tutorialText != null ? tutorialText.gameObject : null,
-                tutorialTextGroup,
-                hintFadeOutDuration);
-        }
-    }
-
-    /// <summary>
-    /// Fades the keyboard hint, the flashlight hint and the visible fallback text one after
-    /// another. At worst this takes three fade durations, 6 s with the default 2 s, before the new
-    /// hint appears. The hint is never hidden by this routine.
-    /// </summary>
-    private IEnumerator ShowPersistentHintRoutine(
-        GameObject root,
-        CanvasGroup group,
-        string fallbackText)
-    {
-        yield return FadeOutIfVisible(keyboardHintRoot, keyboardHintGroup);
-        yield return FadeOutIfVisible(flashlightHintRoot, flashlightHintGroup);
-
-        if (tutorialTextGroup != null && tutorialText != null && tutorialText.gameObject.activeSelf && tutorialTextGroup.alpha > 0.01f)
-        {
-            yield return FadeHintOut(tutorialText.gameObject, tutorialTextGroup, hintFadeOutDuration);
-        }
-
-        if (root != null)
-        {
-            ApplyHintLabel(root, fallbackText);
-            ShowHintImmediate(root, group);
-        }
-        else
-        {
-            ShowTextImmediate(fallbackText);
-        }
+        HintSurface shown = GetCarrier(hint);
+        yield return FadeHintOut(shown.Root, shown.Group, hintFadeOutDuration);
+    }
+
+    /// <summary>
+    /// Fades every visible surface of the other hints, one after another, and then shows the new
+    /// hint. A surface that is not visible, such as an active root at zero alpha, is still
+    /// deactivated. The new hint is never hidden by this routine.
+    /// </summary>
+    private IEnumerator ShowPersistentHintRoutine(Hint hint, string text)
+    {
+        foreach (HintSurface surface in CollectSurfacesExcept(hint))
+        {
+            if (IsHintVisible(surface.Root, surface.Group))
+            {
+                yield return FadeHintOut(surface.Root, surface.Group, hintFadeOutDuration);
+            }
+            else
+            {
+                HideHintImmediate(surface.Root, surface.Group);
+            }
+        }
+
+        PresentHint(hint, text);
     }
 
     /// <summary>
@@ -547,9 +556,11 @@
     /// </summary>
     private IEnumerator FadeOutCrouchThenComplete()
     {
-        if (IsHintVisible(crouchHintRoot, crouchHintGroup))
-        {
-            yield return FadeHintOut(crouchHintRoot, crouchHintGroup, hintFadeOutDuration);
+        // The label counts only while it carries the crouch hint. Other text on it is hidden below.
+        HintSurface crouch = GetCarrier(Hint.Crouch);
+        if (IsHintVisible(crouch.Root, crouch.Group))
+        {
+            yield return FadeHintOut(crouch.Root, crouch.Group, hintFadeOutDuration);
         }
         else
         {
@@ -564,18 +575,74 @@
     }
 
     /// <summary>
-    /// A hint that is not visible, such as an active root at zero alpha, is still deactivated so it
-    /// is left in the hidden state.
-    /// </summary>
-    private IEnumerator FadeOutIfVisible(GameObject root, CanvasGroup group)
-    {
-        if (!IsHintVisible(root, group))
-        {
-            HideHintImmediate(root, group);
-            yield break;
-        }
-
-        yield return FadeHintOut(root, group, hintFadeOutDuration);
+    /// Shows the hint on its own root, or on tutorialText when that root is missing. This is the
+    /// only place that chooses between the two.
+    /// </summary>
+    private void PresentHint(Hint hint, string text)
+    {
+        HintSurface own = GetOwnSurface(hint);
+        if (own.Root != null)
+        {
+            // The label may still carry this hint from before the root was bound.
+            HideTextImmediate();
+            ApplyHintLabel(own.Root, text);
+            ShowHintImmediate(own.Root, own.Group);
+            return;
+        }
+
+        ShowTextImmediate(text);
+        labelHint = hint;
+    }
+
+    /// <summary>
+    /// Built from the fields on every call, so references bound later are picked up.
+    /// </summary>
+    private HintSurface GetOwnSurface(Hint hint)
+    {
+        switch (hint)
+        {
+            case Hint.Move:
+                return new HintSurface(keyboardHintRoot, keyboardHintGroup);
+            case Hint.Flashlight:
+                return new HintSurface(flashlightHintRoot, flashlightHintGroup);
+            case Hint.Crouch:
+                return new HintSurface(crouchHintRoot, crouchHintGroup);
+            default:
+                return new HintSurface(null, null);
+        }
+    }
+
+    private HintSurface GetLabelSurface()
+    {
+        return new HintSurface(tutorialText != null ? tutorialText.gameObject : null, tutorialTextGroup);
+    }
+
+    /// <summary>
+    /// The surface the hint was last shown on: the label if it carries the hint, otherwise the
+    /// hint's own root.
+    /// </summary>
+    private HintSurface GetCarrier(Hint hint)
+    {
+        return labelHint == hint ? GetLabelSurface() : GetOwnSurface(hint);
+    }
+
+    /// <summary>
+    /// Leaves the label out while it carries the kept hint, so restarting that hint does not fade
+    /// it first.
+    /// </summary>
+    private List<HintSurface> CollectSurfacesExcept(Hint kept)
+    {
+        var surfaces = new List<HintSurface>();
+        foreach (Hint hint in new[] { Hint.Move, Hint.Flashlight, Hint.Crouch })
+        {
+            if (hint != kept)
+                surfaces.Add(GetOwnSurface(hint));
+        }
+
+        if (labelHint != kept)
+            surfaces.Add(GetLabelSurface());
+
+        return surfaces;
     }
 
     /// <summary>
@@ -760,10 +827,13 @@
     }
 
     /// <summary>
-    /// Clears the text as well as hiding it, so a reactivated label starts empty.
+    /// Clears the text as well as hiding it, so a reactivated label starts empty and carries no
+    /// hint.
     /// </summary>
     private void HideTextImmediate()
     {
+        labelHint = Hint.None;
+
         if (tutorialTextGroup != null)
         {
             tutorialTextGroup.alpha = 0f;
